A report filter with only one date set drops that date without a word. Setting just the start, or just the end, sends no date criteria at all. A start later than the end has the same effect, so the lookup probably returns far more than was asked for.

Any date that is set should narrow the lookup. A missing end means up to today, or the start itself if that is later. A missing start means everything up to the end. Reversed dates should be put in order. The server must still receive both dates or neither, and filters with no dates or a correctly ordered pair must send what they send now.

The two serialized properties datumod and datumdo share one test: Datumod.Date must be later than 1.1.1900, and it must not be later than Datumdo.Date. If the test passes, each returns its own date, and otherwise both return null. Because both carry NullValueHandling.Ignore, null means that the key is left out of the JSON. The test therefore answers two questions at once, namely whether the caller set a range and whether that range is in order.

Mixing those questions causes the problem. A caller that sets only Datumod leaves Datumdo at 1.1.1900, so the order check fails. A caller that sets only Datumdo fails the first half of the test. A caller that sets both dates the wrong way round fails the order check too. In all three cases the filter looks exactly like one with no dates, and nothing tells the caller that the criterion was discarded.

Take Datumod as 5 March 2024 with Datumdo untouched, and suppose that today is 20 March 2024. At present 5 March is later than 1.1.1900 but not on or before 1.1.1900, so both properties return null and the JSON has neither datumod nor datumdo. With the new getters, datumod returns 5 March 2024 and datumdo returns 20 March 2024. The opposite case, with only Datumdo set to 5 March 2024, also sends nothing today. It will send 1.1.1900 as datumod and 5 March 2024 as datumdo.

The obvious alternative is to send only the date that was set and leave the other key out. I decide against it because the present code takes care that both dates are sent or neither is, and the comment there says so. The server may well rely on that pairing, and I can't assume that it accepts half a range. Completing the range on the client keeps the same two keys with ordinary dates in them, so the request keeps its shape. Throwing an exception for an incomplete range would also be possible, but one missing limit is a reasonable thing to ask for, and a property getter that runs during serialization is a poor place to fail.

For the open start I send the 1.1.1900 default itself. It already means "not set" in this class, and it should lie before any real record. I return the constant rather than the current value of Datumod, because a caller could have assigned DateTime.MinValue. That value counts as unset as well, and year 1 is a date that a database behind the server might reject. A record without a date might not match an open-start range, which still has to be checked on the server side.

For the open end I use today. A far-future date would be closer to "no limit", but it risks overflow if the server adds a day to the upper bound, and a lookup over existing records probably needs nothing beyond today. The exception is a Datumod that is itself later than today's midnight. There the end becomes Datumod, so the completed range never runs backwards. The comparison uses the full DateTime, which means that a start of 15:00 today gets 15:00 as its end, not midnight.

DateTime.Today has a trap of its own. Its Kind is Local, and with default settings Json.NET writes a local DateTime with a UTC offset. The 1.1.1900 default has Kind Unspecified and is written without one. If I returned DateTime.Today directly, the two dates of one range could arrive in different formats, so I convert it with DateTime.SpecifyKind. Dates that callers assign pass through with their own Kind and time of day, just as they do now.

For reversed dates I swap the ends. With Datumod at 10 March 2024 and Datumdo at 1 March 2024, both keys are omitted today. Afterwards datumod is 1 March and datumdo is 10 March. The swap compares only the Date parts, as the present test does. Two times on the same day in the wrong order therefore still go out as they were set. The swap also requires both dates to be set, because otherwise the 1.1.1900 default would count as an earlier end and would be swapped in.

The default date is currently parsed from the string "1.1.1900" in both getters and in both property initializers. The new rules need it in more places, so it becomes one private static DateTime built from numbers, with the same value. The private helpers have no JSON attributes and Json.NET does not serialize methods, so the output gains no keys. The header comment and the comment in datumod describe the old omission, so both have to change with the code.

Callers need no changes to compile, since Datumod and Datumdo keep their names, types and defaults. One form builds the filter with only UriValvivexServer and then sets Icpe and Stav. With neither date set, such a filter still sends no range. What deserves a check is any caller that sets one date and has come to depend on the wider result, because its lookup becomes narrower. That is the purpose of the change, but it is worth knowing before release.

Tests should serialize a filter and look at the two keys. With no dates, both keys are absent. An ordered pair comes out unchanged, including its time of day. A lone Datumdo gives 1.1.1900 as datumod, and a lone past Datumod gives today without an offset. A lone Datumod in the future gives the same date twice, and a reversed pair comes out in order. One more case should set Datumod to DateTime.MinValue together with a real Datumdo, and expect 1.1.1900 as the start.

@@ -1,8 +1,9 @@
 /*
  * Query filter serialized to JSON for report lookups. String criteria are sent only when they are
- * not null. Numeric ids and the date range go through read-only lower-case properties, which turn
- * unset values into null so that the serializer leaves them out. The properties marked JsonIgnore
- * hold the values that callers set.
+ * not null. Numeric ids and the date range go through read-only lower-case properties. An unset id,
+ * or a range with neither date set, becomes null there so that the serializer leaves it out. A range
+ * with only one date set is completed, and a reversed range is put in order. The properties marked
+ * JsonIgnore hold the values that callers set.
  */
 using Newtonsoft.Json;
 
@@ -19,6 +20,11 @@
   [ComVisible(false)]
   [Serializable]
   public class WsFilter : IDisposable {
+
+    /// <summary>
+    /// Datum, které znamená nezadanou mez období
+    /// </summary>
+    private static readonly DateTime DatumNezadano = new DateTime(1900, 1, 1);
 
     [EditorBrowsable(EditorBrowsableState.Never), JsonProperty(PropertyName = "idaisuzivatel", NullValueHandling = NullValueHandling.Ignore)]
     public int? userId { get { return this.UserId > 0 ? this.UserId: null;} }
@@ -49,23 +55,26 @@
 
     [EditorBrowsable(EditorBrowsableState.Never), JsonProperty(PropertyName = "datumod", NullValueHandling =  NullValueHandling.Ignore)]
     public DateTime? datumod { get {
-      DateTime d = DateTime.Parse("1.1.1900").Date;
-      // The range is sent only when Datumod is later than the 1.1.1900 default and not later than
-      // Datumdo. datumdo applies the same test, so both dates are sent or neither is. Example:
-      // Datumod set to 5 March with Datumdo left at its default fails the test, and both are
-      // omitted.
-      if( this.Datumod.Date > d && this.Datumod.Date <= this.Datumdo.Date) {
-        return this.Datumod;
+      // The range is sent as soon as one of the dates is later than the 1.1.1900 default. datumdo
+      // applies the same test, so both dates are sent or neither is. Example: Datumod set to a past
+      // 5 March with Datumdo left at its default is sent as 5 March up to today.
+      if( !JeZadano(this.Datumod) && !JeZadano(this.Datumdo)) {
+        return null;
       }
-      return null;
+      if( !JeZadano(this.Datumod)) {
+        return DatumNezadano;
+      }
+      return this.JeObdobiObracene() ? this.Datumdo : this.Datumod;
     } }
     [EditorBrowsable(EditorBrowsableState.Never), JsonProperty(PropertyName = "datumdo", NullValueHandling =  NullValueHandling.Ignore)]
     public DateTime? datumdo { get {
-      DateTime d = DateTime.Parse("1.1.1900").Date;
-      if( this.Datumod.Date > d && this.Datumod.Date <= this.Datumdo.Date) {
-        return this.Datumdo;
+      if( !JeZadano(this.Datumod) && !JeZadano(this.Datumdo)) {
+        return null;
       }
-      return null;
+      if( !JeZadano(this.Datumdo)) {
+        return this.DejOtevrenyKonec();
+      }
+      return this.JeObdobiObracene() ? this.Datumod : this.Datumdo;
     } }
 
     [JsonProperty(PropertyName = "frontovat", NullValueHandling =  NullValueHandling.Ignore)]
@@ -78,10 +87,16 @@
     public int? UserId { get; set; } = 0;
     [JsonIgnore]
     public int? IdProtokol { get; set; } = 0;
+    /// <summary>
+    /// Začátek období. Není-li zadán, platí filtr pro vše až do Datumdo.
+    /// </summary>
     [JsonIgnore]
-    public DateTime Datumod { get; set; } = DateTime.Parse("1.1.1900");
+    public DateTime Datumod { get; set; } = DatumNezadano;
+    /// <summary>
+    /// Konec období. Není-li zadán, platí filtr od Datumod do dneška.
+    /// </summary>
     [JsonIgnore]
-    public DateTime Datumdo { get; set; } = DateTime.Parse("1.1.1900");
+    public DateTime Datumdo { get; set; } = DatumNezadano;
 
 
     /// <summary>
@@ -93,6 +108,27 @@
       Logger.Method();
     }
 
+    private static bool JeZadano(DateTime datum) {
+      return datum.Date > DatumNezadano;
+    }
+
+    /// <summary>
+    /// Obě meze jsou zadané, ale začátek je až po konci
+    /// </summary>
+    private bool JeObdobiObracene() {
+      return JeZadano(this.Datumod) && JeZadano(this.Datumdo) && this.Datumod.Date > this.Datumdo.Date;
+    }
+
+    /// <summary>
+    /// Konec období, když je zadán jen začátek
+    /// </summary>
+    private DateTime DejOtevrenyKonec() {
+      // DateTime.Today is of local kind, which Json.NET writes with a UTC offset. The default date
+      // is written without one, so the kind is dropped here.
+      DateTime dnes = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+      return this.Datumod > dnes ? this.Datumod : dnes;
+    }
+
     public void Dispose() {
       Logger.Result();
     }
